The polling worker's on/off bookkeeping is written out four times. Each time, a state field is checked, a change is reported, and the field is overwritten, once for each direction of the reader and the device. The data-ready check also tests rate and dose again, though they were already rejected a few lines earlier. The progress handler lists four cases that do nothing. This makes the loop harder to follow and easy to get wrong when a state is added. The reported notifications, their order and the data handling should stay exactly as they are.

The worker loop tracks two booleans, `_readerState` and `_deviceState`, and reports a change only when one of them flips. Each flip is spelled out by hand. When the reader cannot be opened, the loop checks `_readerState`, reports `READEROFF` if it was true, and sets it false. When the reader opens, it reports `READERON` if the field was false, and sets it true. The device block repeats the same two-line pattern with `DEVICEOFF` and `DEVICEON`. That makes four near-identical fragments. Each one has to pair the right field with the right state and the right negation, and a slip in any of them would silently report the wrong edge.

I want one private helper that takes the field by reference, the new presence value, and the on and off states. It reports `onState` or `offState` only when the stored value differs from the new one, then stores the new one. C# allows instance fields to be passed by `ref`, and the helper runs on the worker thread just as the inline code did. So `ReportProgress` is still called from the same thread, at the same point in each pass, and in the same order relative to the sleeps and `CloseDevice`.

I also considered two separate setters, one for the reader and one for the device. They would still duplicate the compare-and-report logic, only in two places instead of four. A single helper that receives the states as arguments keeps the transition rule in one spot. The call sites still read clearly because they name both states.

The helper gives the same result as the old code. Take the reader as previously on and `OpenDevice` returning 0. The old code saw `_readerState` true, reported `READEROFF`, and cleared the field. With the helper, `state` is true and `present` is false, so they differ and `offState`, which is `READEROFF`, is reported before the field is cleared. On the next failed pass the field is already false and equals `present`, so nothing is reported. The old guard also skipped the report then. The device path follows the same logic.

The second redundancy is the data-ready guard: `_deviceSerial.ToString() == "" || _dose < 0 || _rate < 0`. Only the block just above writes `_rate` and `_dose`, through the `out` arguments of `GetDeviceData`. That block already hits `continue` when either one is negative. By the time the loop reaches the guard, both are known to be non-negative, so only the empty-serial test can ever be true. Take a pass where the RFID is non-empty, the rate is 0.12, the dose is 3.4 and the serial is empty. Today this reports `DEVICEON` on the transition and then continues without `DATAREADED`. With only the serial test left, it does exactly the same. The comment above that line already speaks only of an empty serial, so it stays correct.

In `bkg_ProgressChanged`, the cases for `READEROFF`, `READERON`, `DEVICEOFF` and `DEVICEON` each just `break`. Nothing follows the switch, so breaking out of it and returning from the default case end the handler the same way. Dropping those four cases lets them fall to `default` with `ERROR` and `UNDEFINED`, and behaviour does not change. The comment above the switch currently says only `ERROR` and `UNDEFINED` reach the default and that the on/off states are accepted. After the change that would be false, so I will reword it to say that only `DATAREADED` does any work. I will keep the switch itself rather than turning it into an early return. That way the `DATAREADED` body keeps its current indentation and its comments.

No name outside the class is involved. `RfDetector` only constructs the worker, which still starts polling from the constructor. The `State` enum values and their numeric order are unchanged, so the progress percentages the handler receives are the same. Restarting from `RunWorkerCompleted` and the `catch` path that reports `ERROR` are left as they are.

A test would drive the loop with scripted reader results and record the reported states. Take the sequences fail, fail, open, open, fail. It should see one `READERON` after the first successful open, no repeat while the reader stays open, and one `READEROFF` on the final failure. No off report should come at the start, because both fields begin false. For the device, a reading with an empty serial should give `DEVICEON` but no `DATAREADED`. A reading with a serial of "42" and non-negative values should give `DATAREADED` once for that pass.

@@ -65,6 +65,16 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Stores the new on/off value of a state field and reports onState or offState only when
+        /// the value actually changes.
+        /// </summary>
+        private void ReportTransition(ref bool state, bool present, State onState, State offState)
+        {
+            if (state != present) bkg.ReportProgress((int) (present ? onState : offState));
+            state = present;
+        }
+
         private void bkg_DoWork(object sender, DoWorkEventArgs e)
         {
             try
@@ -77,32 +87,28 @@
                     // reported once, then the loop waits five seconds before retrying.
                     if (RFReader.OpenDevice() <= 0)
                     {
-                        if (_readerState) bkg.ReportProgress((int) State.READEROFF);
-                        _readerState = false;
+                        ReportTransition(ref _readerState, false, State.READERON, State.READEROFF);
                         Thread.Sleep(5000);
                         RFReader.CloseDevice();
                         continue;
                     }
 
-                    if (!_readerState) bkg.ReportProgress((int) State.READERON);
-                    _readerState = true;
+                    ReportTransition(ref _readerState, true, State.READERON, State.READEROFF);
 
                     // A failed read, an empty RFID, or a negative rate or dose counts as no device
                     // present; DEVICEOFF is reported only on the transition.
                     if (RFReader.GetDeviceData(_deviceSerial, _deviceRFID, out _rate, out _dose) <= 0 ||
                         _deviceRFID.ToString() == "" || _rate < 0 || _dose < 0)
                     {
-                        if (_deviceState) bkg.ReportProgress((int) State.DEVICEOFF);
-                        _deviceState = false;
+                        ReportTransition(ref _deviceState, false, State.DEVICEON, State.DEVICEOFF);
                         continue;
                     }
 
-                    if (!_deviceState) bkg.ReportProgress((int) State.DEVICEON);
-                    _deviceState = true;
+                    ReportTransition(ref _deviceState, true, State.DEVICEON, State.DEVICEOFF);
 
                     // An empty serial keeps the device marked as present but produces no data
                     // report.
-                    if (_deviceSerial.ToString() == "" || _dose < 0 || _rate < 0) continue;
+                    if (_deviceSerial.ToString() == "") continue;
 
                     bkg.ReportProgress((int) State.DATAREADED);
                     // The extra second after a reading means a device in range is read about every
@@ -140,22 +146,10 @@
 
         private void bkg_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // ERROR and UNDEFINED fall to the default case; the four on/off states are accepted
-            // but change nothing.
+            // Only DATAREADED does any work; the four on/off states, ERROR and UNDEFINED all fall
+            // to the default case and change nothing.
             switch ((State) e.ProgressPercentage)
             {
-                    case State.READEROFF:
-                        break;
-
-                    case State.READERON:
-                        break;
-
-                    case State.DEVICEOFF:
-                        break;
-
-                    case State.DEVICEON:
-                        break;
-
                     // The serial must be a decimal integer string, since Convert.ToInt32 throws on
                     // anything else.
                     case State.DATAREADED:
